The download button blocks the game while it asks the update server for the version list. The request runs synchronously in Awake, so a slow or unreachable server freezes the first frames until the web request gives up. The game should start immediately and show the existing "checking" text (state 2) while the list loads in the background. The version check that other startup code triggers must still happen, even if it is requested before the list has arrived. It should then offer the newer build, or fall back to the failure text, just as it does today.

Today Awake builds a WebClient and calls DownloadString on the version list inside a try block. That call does not return until the server answers or the request fails. Awake runs while the scene loads, so the whole game waits on a network round trip before it can draw anything. If the host is down or slow, the wait lasts as long as the web request's own timeout. Only then does the catch block log the exception and set serverState to 3. Nothing in the rest of the script needs the list that early. OnGUI starts with state 2, and the list is only read inside ModVersionCheck.

The cause is plain. The one network call that happens unconditionally at startup is the blocking one. The installer download in OnMouseUp already takes the other route. It calls DownloadFileAsync, keeps its completion handler small and raises downloadIsFinished. Update then does the real work on the next frame. The version list should follow the same pattern.

The difficulty is ModVersionCheck. The header comment says it must run after Awake, and it is public, so other startup code probably calls it right after this object wakes. It splits newModVersion straight away. With an asynchronous fetch the list will usually not be there yet when that call comes, so splitting a null string would throw. Making the caller wait would just move the block somewhere else. So the check has to be deferred instead: remember that it was asked for and run it once the list is in.

I considered calling ModVersionCheck directly from the completion handler. It is tempting because it is the shortest path. But ModVersionCheck looks up spr_NewWeaponsCheck with GameObject.Find and may call NewWeaponsSwitch. Depending on the Unity version and its synchronization context, WebClient events probably arrive on a worker thread, and scene lookups from there are not allowed. ThrowbackDownloadCompleted already avoids the problem for the installer by only setting a flag. I will do the same. A coroutine around a Unity web request would also work, but the script is built on WebClient and its event pattern. A second networking style in the same class would be harder to follow than mirroring the code next to it.

So I add two private flags. versionListArrived is raised by a new DownloadStringCompleted handler after it stores e.Result in newModVersion. versionCheckPending is set when ModVersionCheck is called too early. ModVersionCheck keeps its state-3 early return first. After that, if the list has not arrived, it records the request and returns without touching serverState, so OnGUI keeps showing state 2. Update gets a small block at the top. When a check is pending and the list has arrived, it clears the pending flag and calls ModVersionCheck on the main thread. That is the same place where downloadIsFinished is handled.

Awake now subscribes the handler and calls DownloadStringAsync with the same address, wrapped in a Uri. The existing try and catch stay around that call, because the call itself can still throw synchronously, for example on a malformed address or a client that cannot start the request. The catch keeps logging with the object as context and setting state 3. Only its comment changes, since at that point the fetch could not even be started.

The handler covers three outcomes. If e.Cancelled is set, it returns and touches nothing. The only cancellation comes from the object going away, and then there is nobody to update. If e.Error is set, it logs the error with the one-argument Debug.LogException, because passing this as a context object from a possibly foreign thread is asking for trouble. It then sets serverState to 3, just as the old catch did, and clears versionCheckPending so no request lingers. It must check Error before reading e.Result, because Result rethrows the failure when there is one. On success it stores the string and raises versionListArrived last. The serverState write from a callback matches what ThrowbackDownloadCompleted already does with states 3 and 5.

The client was never disposed before. A synchronous call could get away with that, but an asynchronous one can outlive the button. So I add OnDestroy, which calls CancelAsync and then Dispose on throwbackWebClient. CancelAsync does nothing when no request is running, so this is safe once the list has already come in. If a request is still running, the handler only sees a cancellation and returns. The null test covers an Awake that threw before the client was created.

The header comment and the Awake comment both describe the old synchronous behaviour and the "must run after Awake" rule, so both need rewording. The header should say that state 2 now also covers the time while the list is on its way. It should also say that ModVersionCheck may be called any time after Awake and that an early call is carried out by Update. The new fields and the handler get short doc comments in the same style as the others.

Take the example from the existing comment: list "1.2.3; 1.3.0L" and local version "1.2.3". Under the present lines, Awake sits in DownloadString until the text arrives. The later ModVersionCheck call then skips the first entry as equal in every part, strips the L from the second, sets exitAfterUpdate, and finds 3 greater than 2 at part 1. That gives serverState 4 and versionToDownload "130". Under the new lines, Awake returns at once with serverState 2. If ModVersionCheck is called in that frame, it only sets versionCheckPending. When the string arrives, the handler stores it and raises versionListArrived. On the next Update the pending check runs the same comparison and ends in state 4 with "130". The outcome is identical, only a few frames later, and nothing is frozen in between.

The second example is an unreachable server. Today Awake blocks for the whole timeout and then shows state 3. With the change, the game runs normally and shows state 2 until the request fails. The handler then switches to state 3, and any pending check is dropped, because ModVersionCheck would return at once in that state anyway. A check requested after arrival runs directly, exactly as before. Several early requests collapse into one, which is harmless because the comparison is idempotent for a given list. An empty list still splits into nothing, so the state stays 2, as now.

Nothing a caller relies on changes. ModVersionCheck, ButtonEnable and downloadProgressPercent keep their names and meaning. The start button's test that downloadProgressPercent is non-zero is unaffected, because the version fetch never touches that field. The installer path in Update still calls ModVersionCheck after RefreshThrowbackInfo. By then the list has long arrived, so that call behaves as it does today.

A test should pin several things down. A call to ModVersionCheck before the list arrives must leave serverState at 2 and must not throw. After the handler delivers "1.2.3; 1.3.0L" against local "1.2.3", one Update must produce state 4 and versionToDownload "130". A delivered error must give state 3, and later Updates must not run the check. A cancellation must leave serverState untouched.

@@ -1,11 +1,14 @@
 /*
  * Checks a remote version list against the local mod version, offers a newer build for download,
- * and runs the downloaded installer. Awake fetches the list synchronously and sets serverState, an
- * index into OverMind.OtherTextString that OnGUI draws under the button: 2 at start, 3 on a failed
- * fetch or download, 4 when a newer entry is found, 6 while downloading, 5 once finished.
- * ModVersionCheck must run after Awake and picks versionToDownload. A click in state 4 starts an
- * async download, whose completion handler raises downloadIsFinished. Update then runs the
- * installer, refreshes the local version, checks again and deletes the installer file.
+ * and runs the downloaded installer. Awake starts fetching the list in the background and sets
+ * serverState, an index into OverMind.OtherTextString that OnGUI draws under the button: 2 at start
+ * and while the list is on its way, 3 on a failed fetch or download, 4 when a newer entry is found,
+ * 6 while downloading, 5 once finished.
+ * ModVersionCheck picks versionToDownload and may be called at any time after Awake; if the list
+ * has not arrived yet, the check is remembered and Update runs it on the first frame after the
+ * list comes in. A click in state 4 starts an async download, whose completion handler raises
+ * downloadIsFinished. Update then runs the installer, refreshes the local version, checks again
+ * and deletes the installer file.
  */
 using System;
 using System.IO;
@@ -42,6 +45,17 @@
 
 	private bool downloadIsFinished;
 
+	/// <summary>
+	/// Raised by the version list handler once newModVersion holds the server list.
+	/// </summary>
+	private bool versionListArrived;
+
+	/// <summary>
+	/// Set when ModVersionCheck is called before the list has arrived; Update then repeats the
+	/// check once versionListArrived is raised.
+	/// </summary>
+	private bool versionCheckPending;
+
 	void Awake () {
 		newSprites = Resources.LoadAll("download_button");
 
@@ -57,6 +71,8 @@
 		downloadProgressPercent = 0;
 		exitAfterUpdate = false;
 		downloadIsFinished = false;
+		versionListArrived = false;
+		versionCheckPending = false;
 
 		webStyle = new GUIStyle();
 		webStyle.font = (Font)Resources.Load("ARIALUNI");
@@ -65,14 +81,19 @@
 		webStyle.normal.textColor = Color.white;
 		webStyle.clipping = TextClipping.Clip;
 
+		// The list is fetched in the background so the first frames are not held up by a slow or
+		// unreachable server; VersionListDownloadCompleted stores it or falls back to state 3.
+		throwbackWebClient.DownloadStringCompleted += 
+			new DownloadStringCompletedEventHandler(VersionListDownloadCompleted);
+
 		try { 
-			newModVersion = throwbackWebClient.DownloadString(
-					"http://updates.example/TBL/ver.html");
+			throwbackWebClient.DownloadStringAsync(
+					new Uri("http://updates.example/TBL/ver.html"));
 		}
 		catch (Exception problem) {
 			UnityEngine.Debug.LogException(problem, this);
 			// State 3 makes ModVersionCheck return at once, so newModVersion is never split when
-			// the fetch failed.
+			// the fetch could not even be started.
 			serverState = 3;
 		}
 	}
@@ -90,6 +111,13 @@
 
 	public void ModVersionCheck() {
 		if(serverState == 3) {
+			return;
+		}
+
+		// Until the list has arrived there is nothing to compare against; the request is kept and
+		// Update repeats the call on the first frame after the list comes in.
+		if(!versionListArrived) {
+			versionCheckPending = true;
 			return;
 		}
 
@@ -237,10 +265,40 @@
 	}
 
 	/// <summary>
+	/// Runs when the background fetch of the version list ends. Like ThrowbackDownloadCompleted it
+	/// only stores the result and raises a flag; the comparison itself is left to Update, because
+	/// ModVersionCheck looks up scene objects.
+	/// </summary>
+	void VersionListDownloadCompleted(object sender, DownloadStringCompletedEventArgs e) {
+		if(e.Cancelled) {
+			return;
+		}
+
+		if(e.Error != null) {
+			UnityEngine.Debug.LogException(e.Error);
+			// State 3 makes ModVersionCheck return at once, so newModVersion is never split when
+			// the fetch failed.
+			serverState = 3;
+			versionCheckPending = false;
+			return;
+		}
+
+		newModVersion = e.Result;
+		// The flag is raised only after the list is stored.
+		versionListArrived = true;
+	}
+
+	/// <summary>
 	/// Runs the installer once per finished download. When exitAfterUpdate is set the application
 	/// quits right after starting it; otherwise the frame blocks until the installer exits.
 	/// </summary>
 	void Update() {
+		// A check asked for before the list arrived is carried out here, on the main thread.
+		if(versionCheckPending && versionListArrived) {
+			versionCheckPending = false;
+			ModVersionCheck();
+		}
+
 		if(downloadIsFinished) {
 			if(overMindScript.NewWeaponsEnabled) {
 				GameObject.Find("spr_NewWeaponsCheck").GetComponent<NewWeaponsScript>().NewWeaponsSwitch();
@@ -286,4 +344,15 @@
 			downloadIsFinished = false;
 		}
 	}
+
+	/// <summary>
+	/// Stops a version list fetch that is still running when the button goes away, so its handler
+	/// only sees a cancellation, and releases the client.
+	/// </summary>
+	void OnDestroy() {
+		if(throwbackWebClient != null) {
+			throwbackWebClient.CancelAsync();
+			throwbackWebClient.Dispose();
+		}
+	}
 }
